The player can only be in front of one interactable at a time. When two trigger zones overlap, whichever was entered last takes over, even if the other object is much closer. Stepping out of that zone leaves the player with no prompt and nothing to interact with, although they are still standing in the other one. Walking into a trigger that has no Interactable throws an exception.

The player should track every interactable zone they stand in. The prompt and the interact action should always follow the closest one, updating as the player moves between them.

Today the handler holds a single `currentInteractable`. `OnTriggerEnter2D` overwrites it with whatever component the entered collider carries and sets the prompt from it. `OnTriggerExit2D` clears it only when the collider being left carries that same component. Its comment already admits the rule: the trigger entered last wins, and leaving some other trigger keeps the current one.

That rule breaks as soon as zones overlap. Say the player is at (1, 0). They walk into trigger A, centred at (0, 0), and then into trigger B, centred at (3, 0). The current lines make B current because it was entered last, so the prompt shows B's text, even though A is one unit away and B is two. If the player then steps out of B while still inside A, the exit handler sees that B is current, sets it to null and writes an empty prompt. The player is standing in A and can no longer use it. They have to leave A and walk back in.

There is a second fault in the enter handler. It assigns `collision.GetComponent<Interactable>()` and immediately reads `.interactionText` from it. Any trigger collider without an Interactable, such as a zone used for some other purpose, makes that read throw. The enter handler has no reason to react to such triggers at all.

The fix is to remember every overlapping trigger rather than one. I keep a list of the `Collider2D`s that carry an Interactable, rather than of the components themselves. A collider has a `bounds` I can measure distance to. I also avoid assuming anything about what kind of type Interactable is beyond what the file already relies on: `GetComponent`, `interactionText` and `Interact()`. Enter adds the collider if it is not already listed, and exit removes it. Both then recompute which one is current.

The recomputation is a small private method. It drops entries that have become null, which through Unity's overloaded equality also covers destroyed colliders. Those probably never deliver an exit callback, so they have to be pruned here. It then picks the collider whose `bounds.center` is nearest to the player's position and takes its Interactable as current. It writes the prompt only when the current interactable actually changes. That matters because I also call the method every frame from `Update`, and rewriting TextMeshPro text each frame would force needless mesh rebuilds. When nothing is nearby, the prompt becomes the empty string, matching what exit wrote before.

I use the bounds centre rather than `ClosestPoint`. The player is by definition inside every listed trigger, and the closest point of a collider to a point inside it is that point itself. Every candidate would then tie at zero. The centre gives a meaningful ordering for overlapping zones of different sizes.

The per-frame call is the reason for a shared method rather than logic inside the two callbacks. Without it, the choice would only change when a boundary is crossed. A player walking from A's centre toward B's centre while inside both would keep A's prompt until leaving A. Calling it at the top of `Update`, before the `inDialogue` early return, keeps the selection correct during conversations too. Showing the prompt is already handled by the conversation events toggling `interactionText.enabled`, and `OnInteract` ignores `currentInteractable` while `inDialogue` is set. Keeping the selection fresh there only means the right prompt is ready when the conversation ends, for example if the object just talked to was destroyed.

I considered the simpler repair the existing exit comment hints at: a stack where exit falls back to the previously entered trigger. That would fix the empty prompt but keep "last entered wins" over "closest wins". It would also still never react to movement inside overlapping zones. Distance is what a player perceives as "in front of", so I go with that.

Ties need a rule. With a strict less-than comparison in a list kept in entry order, the earlier-entered trigger wins when two centres are equally distant. That reverses the old last-entered preference, but only in exact ties, which are rare with real geometry. Entering the same collider twice does not duplicate it because of the `Contains` check. Exit on a collider that was never listed is a harmless no-op of `Remove`.

The visible behaviour changes as follows. With overlapping zones, the prompt and the interact target follow the nearest zone instead of the last entered. Leaving one zone while still inside another shows the other's prompt instead of clearing it. Triggers without an Interactable are ignored instead of throwing. A lone trigger behaves exactly as before: entering shows its text, leaving clears it. On an empty list, the recomputation finds null against a null current and returns without touching the text, so the empty text set in `Start` stays. The movement and sprite code in `Update` is untouched, so a player with no input still shows the idle sprite, which is what the existing game test checks.

The header comment says the handler tracks "the trigger the player stands in", and the comment on the enter handler states the last-entered rule. Both become false and need to describe the nearest-trigger behaviour. The exit handler's comment about keeping the current one is replaced by the recomputation. `System.Collections.Generic` has to be imported for the list.

A test should place two overlapping Interactable triggers and move the player between them. It should assert that `OnInteract` calls the nearer one, that exiting the nearer one while inside the farther makes the farther current with its prompt text, and that exiting both leaves an empty prompt. A further case should enter a plain trigger without an Interactable and check that nothing throws and the prompt stays empty.

@@ -1,10 +1,12 @@
 /*
  * Moves the player's Rigidbody2D from Input System movement and swaps the walk and idle sprites.
- * It tracks the trigger the player stands in, shows its prompt and runs it on interact. The
+ * It tracks every Interactable trigger the player stands in, treats the nearest one as current,
+ * shows its prompt and runs it on interact. The
  * conversation start and end events toggle inDialogue, which freezes movement and makes interact
  * choose the selected dialogue option. Each conversation start also pushes the mask attributes and
  * flags into the dialogue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DialogueEditor;
 using TMPro;
@@ -21,6 +23,8 @@
     public TextMeshPro interactionText;
 
     private Vector2 moveDirection = new Vector2(0, 0);
+    // Every Interactable trigger the player currently overlaps, in the order they were entered.
+    private readonly List<Collider2D> nearbyTriggers = new List<Collider2D>();
     private Interactable currentInteractable;
     
     private bool inDialogue;
@@ -66,18 +70,18 @@
     public void OnTriggerEnter2D(Collider2D collision)
     {
         Debug.Log($"Collision with {collision.gameObject.name}");
-        // Entering a new trigger replaces the current one, so the trigger entered last wins.
-        currentInteractable = collision.GetComponent<Interactable>();
-        interactionText.SetText(currentInteractable.interactionText);
+        // Triggers without an Interactable are ignored; of the rest, the nearest one is current.
+        if (collision.GetComponent<Interactable>() == null) { return; }
+        if (!nearbyTriggers.Contains(collision)) { nearbyTriggers.Add(collision); }
+        RefreshCurrentInteractable();
     }
 
     public void OnTriggerExit2D(Collider2D collision)
     {
         Debug.Log($"Left collider {collision.gameObject.name}");
-        // Leaving a trigger other than the current one keeps the current one.
-        if (collision.GetComponent<Interactable>() != currentInteractable) { return; }
-        currentInteractable = null;
-        interactionText.SetText("");
+        // Leaving a trigger hands over to the nearest remaining one, if the player is still in any.
+        nearbyTriggers.Remove(collision);
+        RefreshCurrentInteractable();
     }
 
     public void OnInteract()
@@ -94,6 +98,9 @@
 
     private void Update()
     {
+        // The nearest trigger can change while the player moves inside overlapping ones.
+        RefreshCurrentInteractable();
+
         if (inDialogue) { return; }
 
         // Moves one Speed-scaled step from the current position each frame. For example, input (1,
@@ -111,4 +118,31 @@
             this.idle_anim.enabled = true;
         }
     }
+
+    private void RefreshCurrentInteractable()
+    {
+        // Triggers destroyed while the player stood in them send no exit, so they are dropped here.
+        nearbyTriggers.RemoveAll(trigger => trigger == null);
+
+        // The player is inside every listed trigger, so distance is measured to each trigger's
+        // centre. For example, with the player at (1, 0) and centres at (0, 0) and (3, 0), the
+        // first one is current. On equal distances the trigger entered first wins.
+        Interactable nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector2 position = this.transform.position;
+        foreach (Collider2D trigger in nearbyTriggers)
+        {
+            float distance = Vector2.Distance(position, trigger.bounds.center);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = trigger.GetComponent<Interactable>();
+            }
+        }
+
+        // The prompt is only rewritten when the current interactable changes.
+        if (nearest == currentInteractable) { return; }
+        currentInteractable = nearest;
+        interactionText.SetText(currentInteractable != null ? currentInteractable.interactionText : "");
+    }
 }
